The Type setter on a portfolio attribute definition does not give back what it is given. A definition loaded from a file with a subtype this class does not recognise reads as Unknown, but assigning Unknown to it, even the value just read, erases the stored subtype, and Type then reads NoType. A value past Size fails with a bare index error, and any other value below String quietly removes the entry. Assigning the type a definition already reports should leave the file untouched. A value that cannot be written should be refused with a clear argument error, not changed into something else.

The Type property maps the Subtype name of a collection field dictionary to PdfPortfolioAttributeDefinitionType. The getter returns NoType when the entry is absent. For a known name it returns the index in SubtypeNames, cast to the enum. For any other name it returns Unknown. The comment on SubtypeNames says the array is indexed by the values from String to Size, so String is 0 and NoType and Unknown lie below it. The setter's test `value < PdfPortfolioAttributeDefinitionType.String` depends on that too.

The setter treats everything below String the same way and removes the entry, and it indexes SubtypeNames directly with every other value. That breaks in two ways. First, Unknown is only ever reported for a dictionary that has a subtype name. So take a definition loaded from a file that says /Subtype /Foo. `def.Type` reads Unknown. `def.Type = def.Type` nulls the entry, and the next read gives NoType. A plain round trip loses data from the document. The same happens to anyone who copies Type from one definition to another. Second, an undefined enum value such as `(PdfPortfolioAttributeDefinitionType)8` is past the last index of the eight-entry array. It throws IndexOutOfRangeException from inside the property, which tells the caller nothing. An undefined value below String that is neither NoType nor Unknown is wrongly taken as a request to remove the subtype.

The fix makes the setter honest about what it can write. NoType still removes the entry, as now. For Unknown, the only state that matches is "a subtype name this class does not know". If the definition already reads Unknown, the assignment changes nothing and the stored name stays exactly as it is. If it reads anything else, there is no name the setter could write that would make the getter report Unknown. Removing the entry, as the code does today, would make it report NoType. So the setter throws ArgumentException and names the parameter. Every other value is checked against the bounds of SubtypeNames. One outside them gets ArgumentOutOfRangeException with the offending value, and one inside them writes the matching name as before.

I also considered letting Unknown on a known subtype keep removing the entry, and only special-casing the round trip. That would keep a setter whose result the getter contradicts. Throwing is the same answer the out-of-range values get, and for the same reason: the value cannot be expressed in the dictionary. A second option was a bounds check on the array alone, leaving the Unknown branch as it is. That fixes the crash but not the loss of the subtype name, which is the more serious problem because it silently changes saved documents.

The getter stays as it is. It already handles every shape of entry it can meet, and the new setter depends on it to decide whether the definition is currently Unknown. Using the getter, and not a second lookup in the setter, keeps one definition of "unknown" in the class.

The public constructor sets Type to String, which is index 0, so it takes the normal path and still writes /S. The collection class builds definitions through the internal constructor from existing dictionaries and never sets Type, so it is not affected. Besides those who assign Unknown to a definition that already reads Unknown, the only callers who see a difference are those who assign Unknown to a definition that is not Unknown, or who pass undefined enum values. Both used to corrupt the dictionary or crash, and now get an argument exception. The property's documentation needs to say this, so I am adding exception tags and a sentence on what assigning Unknown does.

Edge cases. Assigning NoType when there is no entry still just sets null. Assigning Unknown to a definition with no subtype at all (NoType) now throws instead of doing nothing, because the dictionary cannot be made to read Unknown. Assigning Size (index 7) still writes /Size. Assigning String when the current subtype is /Foo replaces /Foo with /S, as before.

Tests should cover several cases. Loading a dictionary with /Subtype /Foo and assigning Type = Unknown must leave /Foo in place, and Type must still read Unknown. Assigning Unknown to a fresh definition must throw ArgumentException and leave /S in place. Assigning `(PdfPortfolioAttributeDefinitionType)8` must throw ArgumentOutOfRangeException. Assigning NoType must remove the entry. Each value from String to Size must round-trip through the setter and getter.

@@ -46,8 +46,15 @@
 
         /// <summary>
         /// Gets or sets the kind of value the attribute holds; the Subtype entry. An absent entry
-        /// reads as NoType, a subtype this class does not know as Unknown.
+        /// reads as NoType, a subtype this class does not know as Unknown. Assigning NoType removes
+        /// the entry; assigning Unknown keeps the subtype of a definition that already reads Unknown.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Unknown is assigned to a definition whose subtype is absent or known.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined attribute type.
+        /// </exception>
         public PdfPortfolioAttributeDefinitionType Type
         {
             get
@@ -61,11 +68,27 @@
             }
             set
             {
-                // NoType and Unknown have no subtype name, so they remove the entry.
-                if (value < PdfPortfolioAttributeDefinitionType.String)
+                // NoType has no subtype name, so it removes the entry.
+                if (value == PdfPortfolioAttributeDefinitionType.NoType)
+                {
                     container[PdfNames.Subtype] = null;
-                else
-                    container[PdfNames.Subtype] = SubtypeNames[(int)value];
+                    return;
+                }
+
+                // Unknown has no subtype name of its own either: it only describes a subtype this
+                // class does not know, so it can keep such a subtype but never write one.
+                if (value == PdfPortfolioAttributeDefinitionType.Unknown)
+                {
+                    if (Type != PdfPortfolioAttributeDefinitionType.Unknown)
+                        throw new ArgumentException("Unknown can only be kept, not assigned to a definition with an absent or known subtype.", "value");
+                    return;
+                }
+
+                int index = (int)value;
+                if (index < 0 || index >= SubtypeNames.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "The attribute type has no subtype name.");
+
+                container[PdfNames.Subtype] = SubtypeNames[index];
             }
         }
 
